The search for snap targets only looks within the snap radius of the cursor. When a wide or tall item is grabbed near one end, targets right beside its far end are never considered, so the item slides past lines it should align with. Callers should be able to ask, for both horizontal and vertical searches, that the area around the whole dragged item at its current drag position is searched as well, still limited to the visible canvas. Calls that do not ask for this must find exactly what they find today.

Both Find methods begin by building a one-dimensional search window. For horizontal guides it is canvasLocation.X minus and plus snapRadius, clipped to the left and right of visibleCanvas; for vertical guides it is the same on Y with top and bottom. The size and place of the dragged item play no part in these two lines, although the anchors that describe it are held by the same class and delta is passed in. The window really answers "what is near the cursor", while a user aligning an item cares about what is near the item.

For a small item the two questions have nearly the same answer. For a large one they do not. Take an item spanning X 100 to 700, grabbed at X 120, with a radius of 200, no drag offset yet and a visible canvas from -1000 to 2000. The present lines give a window of -80 to 320. A guide spanning 750 to 800 sits only 50 units past the item's right end, yet lies wholly outside that window, and the loop over HorizontalGuides probably drops it before comparing any Y position.

Raising snapRadius is the obvious workaround, but it is a poor one. The caller would have to pick a radius that depends on the item and on where it was grabbed, and for a grab at one end the window would reach much too far on the other side. Replacing the cursor window outright would also be wrong, because existing callers would lose or gain matches without asking. So I add an optional argument, searchAroundItem, at the end of each parameter list with a default of false, and I merge the item's span into the cursor window instead of substituting it. The option can then only add candidates.

The span has to be taken where the item is now, not where the drag began. The anchors hold unmoved positions, so I shift each range by delta.X when the window runs along X and by delta.Y when it runs along Y. That is the opposite component from the one used to compare line positions, and it is the easiest thing to get wrong here. With the option on, the example above becomes the smaller of -80 and -100 at the start and the larger of 320 and 900 at the end, so -100 to 900, and the guide at 750 to 800 falls inside it.

Clipping must come after the merge, otherwise a long item would pull in guides that are off screen. A vertical case shows it: an item covering Y 0 to 900, moved by delta.Y 50, cursor at Y 80, radius 100, visible Y from -1000 to 1000. Today the window is -20 to 180. With the option the merged window is -50 to 1050, and clipping brings it to -50 to 1000. With the option off, the order of subtraction, addition and clipping gives the same bounds as before.

Pivot anchors need care. The wrapper adds the centre of the moved bounds and a corner as pivots next to the bounds themselves, and pivots are probably keyed by an empty range at zero, not by where the item is. Merging such a range would stretch the window towards the canvas origin for no reason. I therefore skip any range whose end is not greater than its start. If nothing else remains, or there are no anchors at all, the cursor window stands.

A wider window can mean more matches, and the summary already warns that SortedList.Add throws when two matches have exactly the same score. That stays the caller's concern through the comparer of the list it passes in, but I extend the summary so the new argument is explained beside that warning. The wrapper's calls stop at the ref argument, so they still compile and keep the cursor-only window; turning the option on there is a separate decision.

A test should pin the far-end guide being missed by default and found with the option, on both axes. It should also use a non-zero delta along the window, a guide beyond the visible edge that stays excluded, and a lone pivot anchor that leaves the window unchanged.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Appends (anchor, guide) pairs whose Y positions come close once the anchors are moved by
         /// delta; the list is not cleared first. The float key is the score, and SortedList.Add
-        /// throws if two matches produce exactly the same score.
+        /// throws if two matches produce exactly the same score. Set searchAroundItem to also look
+        /// for guides within snapRadius of the whole dragged item, not only of the cursor.
         /// </summary>
         public void FindHorizontalGuides(
             PointF canvasLocation,
@@ -182,13 +183,19 @@
             float snapRadius,
             PointF delta,
             ref SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> suitableHorizontalGuides,
-            bool copyMode = false
+            bool copyMode = false,
+            bool searchAroundItem = false
         )
         {
             // The search window along X is the cursor position plus or minus snapRadius, clipped
             // to the visible canvas; X=500, radius 50 and visible 0..520 give 450..520.
-            float anchorStart = Math.Max((float)canvasLocation.X - snapRadius, visibleCanvas.Left);
-            float anchorEnd = Math.Min((float)canvasLocation.X + snapRadius, visibleCanvas.Right);
+            float anchorStart = (float)canvasLocation.X - snapRadius;
+            float anchorEnd = (float)canvasLocation.X + snapRadius;
+            if (searchAroundItem)
+                WidenToAnchors(HorizontalAnchors, delta.X, snapRadius, ref anchorStart, ref anchorEnd);
+
+            anchorStart = Math.Max(anchorStart, visibleCanvas.Left);
+            anchorEnd = Math.Min(anchorEnd, visibleCanvas.Right);
 
             foreach (KeyValuePair<FloatRange, SnapGuide> sectionGuide in HorizontalGuides)
             {
@@ -246,11 +253,17 @@
             float snapRadius,
             PointF delta,
             ref SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> suitableVerticalGuides,
-            bool copyMode = false
+            bool copyMode = false,
+            bool searchAroundItem = false
         )
         {
-            float anchorStart = Math.Max((float)canvasLocation.Y - snapRadius, visibleCanvas.Top);
-            float anchorEnd = Math.Min((float)canvasLocation.Y + snapRadius, visibleCanvas.Bottom);
+            float anchorStart = (float)canvasLocation.Y - snapRadius;
+            float anchorEnd = (float)canvasLocation.Y + snapRadius;
+            if (searchAroundItem)
+                WidenToAnchors(VerticalAnchors, delta.Y, snapRadius, ref anchorStart, ref anchorEnd);
+
+            anchorStart = Math.Max(anchorStart, visibleCanvas.Top);
+            anchorEnd = Math.Min(anchorEnd, visibleCanvas.Bottom);
 
             foreach (KeyValuePair<FloatRange, SnapGuide> sectionGuide in VerticalGuides)
             {
@@ -302,5 +315,27 @@
 
             return anchor.Orientation == SnapGuideOrientation.Vertical ? anchor.Y - guide.Y : anchor.X - guide.X;
         }
+
+        /// <summary>
+        /// Widens a search window to reach snapRadius beyond both ends of every anchor span, moved
+        /// by shift. Zero-width spans, such as those of pivots, say nothing about the item's extent
+        /// and are skipped.
+        /// </summary>
+        private static void WidenToAnchors(
+            SortedList<FloatRange, SnapGuide> anchors,
+            float shift,
+            float snapRadius,
+            ref float windowStart,
+            ref float windowEnd)
+        {
+            foreach (FloatRange span in anchors.Keys)
+            {
+                if (!(span.End > span.Start))
+                    continue;
+
+                windowStart = Math.Min(windowStart, span.Start + shift - snapRadius);
+                windowEnd = Math.Max(windowEnd, span.End + shift + snapRadius);
+            }
+        }
     }
 }
